The fire effect is meant to look like rising flames, but every frame is drawn from entirely new random values. Nothing in one frame relates to the one before it, so the display shimmers in place and no flame can be seen climbing. We want consecutive frames to show the same flames moving steadily upward from the base, with the base glowing and wavering instead of jumping. A single frame should look as it does today, and the height and hue settings and saved parameters must keep their meaning. A restarted effect or a resized buffer should begin with a fresh, full fire.

The effect describes itself as rising flames, yet its own header says that every row is rewritten each frame and nothing carries over. That is the root of the problem. Render seeds row 0 with new random heat, then decides for each warm cell above it, again at random, whether that cell heats or cools. Two successive frames are therefore two unrelated pictures of a fire. The eye gets flicker, and there is no shape it can follow upward.

Two separate sources of randomness cause this. The first is the base: an even column gets 190 plus Next(10) and an odd column gets 100 plus Next(50), all drawn again every frame. The second is the test of Next(100) against 20, which picks between plus delta and minus delta for a cell. The second matters more, because it makes the tongues and gaps, and it is forgotten as soon as the frame is drawn.

The obvious remedy is to keep the heat values and let each row take its heat from what the row below held in the previous frame. I decide against it. Row 5 would then descend from the base of five frames ago and row 4 from the base of four frames ago, with separate random decisions along the way. Neighbouring rows in one picture would lose their common history, and the upright shape of the flames depends on exactly that history. I would gain motion and spoil the still image.

What I carry over instead is the decision to heat or cool. FlareCells holds one boolean per cell, true where the cell heats. On each frame the pattern moves up one row, the top row falls off, and row 1 gets new rolls. The heat itself is still computed bottom up within the frame, each row from the row below it, so the vertical shape of the fire is formed the same way as now.

This has a property I like. Today the decisions in a frame are independent, each with a 20 percent chance of heating. A pattern of independent rolls that is shifted by one row and topped up with independent rolls is still a pattern of independent rolls with the same chance. Taken alone, a frame is as likely to look one way or another as it is today. Only the relation between frames changes, and that is all the task wants changed.

The base needs the same care. If it kept jumping, the jump would run through every row above it within the same frame and shake the whole picture at once, which works against the climbing pattern. So each base cell keeps its heat in row 0 of FireBuffer and moves by a small random step, at most a fifth of its range: 2 for even columns and 10 for odd ones. The row loop starts at 1, so nothing else overwrites row 0 between frames.

At the ends of the range there is a choice between clamping the step and refusing it. Clamping would pile values up at 100 and 149, or at 190 and 199, and over time the base would look different from today's. Refusing a step that leaves the range keeps the walk symmetric: moving from one value to another is as likely as moving back. A base that starts evenly spread over its range therefore stays evenly spread. An odd column at 100 that draws minus 4 simply stays at 100 for that frame.

Some values make the difference plain. An odd base column can show 100 in one frame and 149 in the next under the present lines, a jump of 49. Under the new ones, a column at 100 is somewhere from 100 to 110 in the next frame. An even column at 190 can reach at most 192 in one step, where today it can go straight to 199.

For the cells above, take a height of 20 and an e_Height of 50, which gives a delta of 25. A cell whose average is 100 goes to 125 if it heats and to 75 if it cools. Today a cell in row 1 that heats in this frame has only the usual 20 percent chance of doing so in the next, and the cell above it knows nothing of it. With the carried pattern, the same flare acts on row 2 in the next frame, on row 3 in the one after, and on row 19 eighteen frames after it appeared. Then it leaves the top.

The start of a fire deserves thought, because an empty pattern would give a first picture with no flares at all, and they would fill in one row at a time. StartFire therefore rolls the complete pattern and seeds the whole base at once, with the ranges and the chance used today. The first frame is a full fire, and movement begins with the second.

A fresh start is needed in two situations. When the buffer size changes, the old pattern has the wrong dimensions, so I clear it next to the allocation of the new heat array. The other is ResetState, whose body is empty today because there has been nothing to reset. Now there is, so it clears the pattern whatever the value of newEffect. That flag probably separates a new effect from a restart of the same one, and a fresh fire suits both. If the method turns out to run before every frame, the result is simply today's behaviour; when it is called still has to be checked.

The small sizes have to hold too. With a height of 1 there is no row 1, so the new roll for that row must be guarded, and the copy loop does nothing. With a height of 2 there is one row of flares, rolled anew each frame, and only the base drifts. The copy has to run from the top down; going the other way it would smear row 1 over the whole column. A cell whose average is zero still ignores its flare, since the heating step stays inside the check for a positive average, so cold areas remain cold.

The settings keep their roles. Delta is still worked out on every frame, so a change of e_Height takes effect at once on the pattern that is already climbing, and no new parameter is stored. The speed is one row per frame, which ties the climb to the frame rate. I accept that, because a speed setting would mean extending the saved parameters. Fewer random numbers are drawn per frame than today on a warm buffer, so a fixed seed would produce a different sequence of pictures.

A test should pin the motion rather than particular colours. With the pattern accessible, it should check that after a second Render each row from 2 upward equals the previous row below it. It should also check that base heat stays within 190 to 199 and 100 to 149 over many frames, with no step larger than 2 or 10. Heights of 1 and 2 should render without an exception, and both a size change and ResetState should lead to a full new pattern. Dispose has to release the second array along with the first.

@@ -1,10 +1,12 @@
 /*
- * Simulates rising flames: each frame seeds row 0 with random heat, computes every higher row from
+ * Simulates rising flames: each frame lets the heat of row 0 drift, computes every higher row from
  * the row below, and maps each heat value through a shared 200-entry palette, optionally
  * hue-shifted. The static constructor builds that palette once for all instances: 100 entries of
  * red rising from black to full brightness, then 100 at full brightness with hue stepping from red
- * toward yellow. FireBuffer holds heat per pixel and is reallocated when the buffer size changes;
- * every row is rewritten each frame, so nothing carries over. Dispose drops the array.
+ * toward yellow. FireBuffer holds heat per pixel and FlareCells marks the pixels that heat instead
+ * of cooling. The flare pattern moves up one row per frame and row 0 changes in small steps, so
+ * consecutive frames show the same flames climbing. Both start afresh when the buffer size changes
+ * and after ResetState. Dispose drops the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
         [IntRange(0, 100)]
         public int e_Hue_Shift { get; set; }
 
+        // Percentage of cells that heat instead of cooling.
+        private const int FlareChance = 20;
+        // A base cell moves per frame by at most its number of possible values divided by this.
+        private const int BaseDriftDivisor = 5;
+
         private int[,] FireBuffer;
+        // True where a cell heats instead of cooling. Row 0 is the base and has no flares. Null
+        // makes the next Render start a new fire.
+        private bool[,] FlareCells;
         private static List<Color> FirePalette;
         static EffectFire()
         {
@@ -41,6 +51,24 @@
             {
                 FirePalette.Add(ColorUtils.HSV2Color(hsvTemp));
                 hsvTemp.hue += 0.00166666;
+            }
+        }
+
+        /// <summary>
+        /// Gives the heat range of a base cell: low up to low + count - 1. Even columns get
+        /// 190..199 and odd columns 100..149; the alternation makes the base burn unevenly.
+        /// </summary>
+        private static void GetBaseRange(int x, out int low, out int count)
+        {
+            if (x % 2 == 0)
+            {
+                low = 190;
+                count = 10;
+            }
+            else
+            {
+                low = 100;
+                count = 50;
             }
         }
 
@@ -82,11 +110,69 @@
         }
 
         /// <summary>
-        /// Nothing to reset because each Render recomputes every cell from a freshly seeded first
-        /// row.
+        /// Drops the flare pattern, so the next Render starts a new fire instead of continuing the
+        /// old one.
         /// </summary>
         public override void ResetState(bool newEffect)
         {
+            FlareCells = null;
+        }
+
+        private bool RollFlare()
+        {
+            return random.Next(100) < FlareChance;
+        }
+
+        /// <summary>
+        /// Seeds the whole base and the whole flare pattern, so the first frame already shows a
+        /// full fire.
+        /// </summary>
+        private void StartFire(int width, int height)
+        {
+            FlareCells = new bool[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                int low, count;
+                GetBaseRange(x, out low, out count);
+                FireBuffer[x, 0] = low + random.Next(count);
+
+                for (int y = 1; y < height; y++)
+                    FlareCells[x, y] = RollFlare();
+            }
+        }
+
+        /// <summary>
+        /// Moves the heat of each base cell by a small random step. A step that would leave the
+        /// range is not taken, which keeps all values of the range equally likely.
+        /// </summary>
+        private void DriftBase(int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int low, count;
+                GetBaseRange(x, out low, out count);
+
+                int maxStep = count / BaseDriftDivisor;
+                int heat = FireBuffer[x, 0] + random.Next(2 * maxStep + 1) - maxStep;
+                if (heat >= low && heat < low + count)
+                    FireBuffer[x, 0] = heat;
+            }
+        }
+
+        /// <summary>
+        /// Moves the flare pattern up one row and rolls new flares for row 1.
+        /// </summary>
+        private void RaiseFlares(int width, int height)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Top down, so each flag is copied before it is overwritten.
+                for (int y = height - 1; y > 1; y--)
+                    FlareCells[x, y] = FlareCells[x, y - 1];
+
+                if (height > 1)
+                    FlareCells[x, 1] = RollFlare();
+            }
         }
 
         public override void Render()
@@ -104,23 +190,30 @@
                 FireBuffer.GetUpperBound(1) != height - 1)
             {
                 FireBuffer = new int[width, height];
+                // The old pattern has the wrong size as well.
+                FlareCells = null;
                 Trace.WriteLine("Allocating new fire buffer of size " + width + " x " + height);
             }
 
+            if (FlareCells == null)
+            {
+                StartFire(width, height);
+            }
+            else
+            {
+                DriftBase(width);
+                RaiseFlares(width, height);
+            }
+
             int x;
-            for (x = 0; x < width; x++)
-            {
-                // Even columns get heat 190..199 and odd columns 100..149; the alternation makes
-                // the base flicker unevenly.
-                FireBuffer[x, 0] = (x % 2 == 0) ?
-                        190 + random.Next(10) : 100 + random.Next(50);
-            }
 
             int y;
             // Per-row cooling step, evaluated left to right in integer math: height 20 and
             // e_Height 50 give 25500/20/50 = 25, so lower e_Height or fewer rows cool faster; the
             // earlier height check and e_Height's 10..100 range keep the divisors nonzero.
             int delta = 255 * 100 / height / e_Height;
+            // Bottom up, so each row builds on this frame's row below; only the base and the flare
+            // pattern continue from the previous frame.
             for (y = 1; y < height; y++)
             {
                 for (x = 0; x < width; x++)
@@ -144,9 +237,9 @@
                     // stays cold.
                     if (average > 0)
                     {
-                        // 20% of cells heat by delta and 80% cool by it, then the value is clamped
-                        // to 0..199, the palette index range.
-                        average += (random.Next(100) < 20) ? delta : -delta;
+                        // Flaring cells heat by delta and all others cool by it, then the value is
+                        // clamped to 0..199, the palette index range.
+                        average += FlareCells[x, y] ? delta : -delta;
 
                         if (average < 0)
                             average = 0;
@@ -186,6 +279,7 @@
             if (disposing)
             {
                 this.FireBuffer = null;
+                this.FlareCells = null;
             }
 
             base.Dispose(disposing);
